When a pending recovery is queued through TryRecover, it overwrites whatever release text is already waiting in the inbox with "disable", so the earlier release loses its text before the worker has picked it up. The same path also leaves the inbox sequence number where it was, although every FillInbox request advances it. A recovery should not discard a release that is already queued, and it should count as a new request like any other. When no release is waiting, "disable" must still be used, and with no recovery pending nothing should happen.

TryRecover has one job: when recoveryPending is set, it turns that flag into queued work and starts the worker. It sets inbox.recover, assigns "disable" to inbox.release, clears the flag and calls start(). The assignment to inbox.release is unconditional. That field is a single slot, so if a release text is still waiting there when the recovery arrives, the text is gone and the worker can only ever see "disable".

The second weakness shows up beside the tail of FillInbox. There the sequence is read through inbox.SeqNumber, raised by one and stored in seq just before start(), and the comment says this happens for every fill. TryRecover puts work into the same inbox and calls the same start(), yet never touches seq. Anything that compares sequence numbers to learn whether a newer request has arrived would treat a recovery queued this way as though nothing had come in. I infer that use of the number from how it is maintained, so the readers of it are worth a check.

Take an inbox with seq 4, recoveryPending true and a waiting release text of "closing". Under the present lines TryRecover leaves recover true, release "disable" and seq 4: the waiting text is lost and the number gives no hint that a request was added. Under the new lines the same call leaves recover true, release still "closing" and seq 5. With seq 4 and no release waiting, the present lines give "disable" and seq 4, and the new ones give "disable" and seq 5, so the ordinary case changes only in its number.

For the release I keep the text that is already queued and fall back to "disable" only when ReleaseText is null. The alternative is to let the recovery win, which is what happens today, but "disable" reads to me as a default that this path supplies so that a recovery comes with some release. The waiting text was chosen by an earlier request for its own reason. Joining the two strings would be worse, because the worker probably treats the text as one value and would meet something no caller ever wrote. The recovery itself is not weakened, since inbox.recover is a separate flag and is set either way.

For the sequence, I could copy the three statements from FillInbox into TryRecover. That would work, but the two paths have already drifted apart precisely because each spells out its own ending. I prefer one small step, SubmitInbox, that raises the number and then calls start(), with both methods finishing through it. FillInbox keeps its behaviour: the same read, the same increment of one, the same start() at the very end. Another option is to have TryRecover go through FillInbox with a function that sets the release, but that needs a closure class for a single assignment and hides the simple condition on recoveryPending.

Order matters inside that step. The start has to come after everything is written, so that a worker that begins at once finds the recovery, the release and the raised number together. In TryRecover the flag is also cleared before the step, as it is before start() today. I add no locking: the new check of ReleaseText followed by a write relies on the same protection that the existing reads and writes of the inbox already need, and whoever calls these methods presumably provides it.

Callers need no change. The signatures of FillInbox and TryRecover stay as they are, and start() remains callable directly, which matters because the restore confirmation code calls it itself and also reads the inbox's recover value. The one thing to confirm elsewhere is that the worker handles a recovery paired with a text other than "disable"; since the two are held in separate fields, it probably does. The summary on TryRecover and the opening comment of the file both need to say what now happens.

A test should pin four things: a waiting release text survives TryRecover, an empty slot receives "disable", the sequence rises by exactly one when a recovery is pending, and a call with recoveryPending false leaves recover, release and seq alone. I would add a FillInbox case as well, with a function that changes nothing, to hold the increment at one now that it goes through the shared step. Two recoveries in a row are also worth covering: the second TryRecover finds the flag cleared and must not raise the number again.

@@ -1,7 +1,8 @@
 /*
  * Holds the static state behind a background worker that tracks window handles, and the record and
- * key types it uses. Callers queue work in the shared inbox (FillInbox, TryRecover, RequestStop)
- * and then call start(). The worker drains the inbox with TakeInbox and asks ComputeOrderDelay how
+ * key types it uses. Callers queue work in the shared inbox (FillInbox, TryRecover, RequestStop).
+ * FillInbox and TryRecover also advance the inbox sequence and start the worker; RequestStop does
+ * neither. The worker drains the inbox with TakeInbox and asks ComputeOrderDelay how
  * long to wait, or whether to exit. ApplySnapshot, RecordNameChange and NeedsRefresh keep the
  * monitored set and its timestamp maps consistent with the latest Snapshot. Snapshot is an
  * immutable record with structural equality, hashing and ordering, and PropertyKey pairs one fixed
@@ -156,10 +157,19 @@
                 inbox.recover = true;
                 recoveryPending = false;
             }
+            // Every fill counts as a new request, whether or not fill changed anything.
+            SubmitInbox();
+        }
+
+        /// <summary>
+        /// Marks the inbox contents as a new request by raising seq by one, for example from 4 to
+        /// 5, and then starts the worker. Call it only after everything else has been written to
+        /// the inbox.
+        /// </summary>
+        internal static void SubmitInbox()
+        {
             TaskbarAppId.Inbox obj = inbox;
             long seqNumber = inbox.SeqNumber;
-            // Every fill bumps the sequence by one, for example 4 becomes 5, whether or not fill
-            // changed anything.
             obj.seq = seqNumber + 1L;
             start();
         }
@@ -263,17 +273,23 @@
         }
 
         /// <summary>
-        /// If a recovery is pending, queues it together with the release text "disable", clears the
-        /// flag and starts the worker. Otherwise it does nothing.
+        /// If a recovery is pending, queues it as a new request, clears the flag and starts the
+        /// worker. The release text becomes "disable" unless another release is already waiting,
+        /// in which case that text is kept. Without a pending recovery it does nothing.
         /// </summary>
         internal static void TryRecover(Unit unit)
         {
             if (recoveryPending)
             {
                 inbox.recover = true;
-                inbox.release = FSharpOption<string>.Some("disable");
+                // The inbox holds a single release text, so one that the worker has not taken yet
+                // must not be overwritten here.
+                if (inbox.ReleaseText == null)
+                {
+                    inbox.release = FSharpOption<string>.Some("disable");
+                }
                 recoveryPending = false;
-                start();
+                SubmitInbox();
                 return;
             }
         }
